The cluster get tests leave several behaviours of the command unpinned. The narrowing cases do not check that the run succeeded. Nothing covers giving a resource group and a cluster name together. Looking up a cluster by name is never compared with the same cluster in the full listing, so the two could disagree unnoticed. The key test reads the first cluster without checking that a name yields exactly one. Failures are not checked for leaving results out. I want these cases covered so a regression in filtering or output shape fails a test.

Right now `ClusterNames` reaches into `output["results"]!["clusters"]!.AsArray()` and joins the names with commas. `Writes_the_keys_that_the_description_names` repeats the same path and indexes `[0]`. The narrowing theory discards the exit code and never reads `status`. It only compares the joined names, so a run that came back with a non-zero code but still wrote matching clusters would pass. The narrowing cases and the key test both follow the same pattern, so the weakness is not limited to one test.

My first step is to give the clusters array its own helper, `Clusters`, and have `ClusterNames` build on it. The new tests need the array itself, not the joined string. They need it to pick a cluster by name, to assert that there is exactly one, and to compare nodes. Writing the `results`/`clusters` path out again in each test would scatter it. The helper still throws when `results` is absent, because the null-forgiving `!` on `output["results"]` does not stop the null dereference that follows. That matches the comment I give it, and tests that expect no results keep using `Assert.Null(output["results"])` directly.

For the narrowing theory I add `Assert.Equal(0, exitCode)` and the `status` 200 check. I also add rows so that each of the three clusters is looked up by name, not only `aks-data`. With `--cluster aks-web-dev` the expected joined string is just `aks-web-dev`. Today only the data cluster proves that name filtering picks the right entry. A filter that always returned the last cluster of the listing would satisfy the single existing row.

Combining options is a real gap. The command accepts both `--resource-group` and `--cluster`, but no test passes them together. I use pairs I can justify from the existing expectations. The resource group row expects `aks-web-prod,aks-web-dev` for `rg-web`, so both of those clusters live in `rg-web`. Asking for `rg-web` with `aks-web-dev` should yield exactly `aks-web-dev` with exit code 0 and status 200, and likewise for `aks-web-prod`. I deliberately avoid a pair that mixes groups, such as `rg-web` with `aks-data`. Whether that is an empty success or a not-found status depends on the service code, which I would still have to check. Guessing would pin behaviour nobody decided on.

The strongest new check compares a by-name lookup against the full listing. The listing walks pages, while a named lookup probably goes through a different service path. If either path drops or remaps a field, the two would no longer match, and today no test would notice. For each of the three names I run the full listing and pick the entry whose `name` matches with `Single`. I then run the named lookup, take its only cluster with `Assert.Single`, and require `JsonNode.DeepEquals` to be true. `DeepEquals` is a static on `JsonNode` in the library the file already imports, and the collection expression with a spread in `Run` means the project is on a recent enough runtime. The assertion message names the cluster so a failing row is easy to read.

I take `DeepEquals` over comparing a handful of keys because the point is agreement on every key, including ones the tests do not name. The key test already spot-checks `powerStateCode`, `networkProfile.dnsServiceIP`, `autoUpgradeProfile.nodeOsUpgradeChannel` and `oidcIssuerProfile.issuerUrl` for `aks-web-prod`. Repeating such checks per cluster would be longer and weaker. Comparing serialized strings is also worse, since it would depend on property order, which `DeepEquals` does not.

In the key test I replace the `[0]` index with `Assert.Single(Clusters(output))!`. With `--cluster aks-web-prod` the current code reads whichever cluster comes first. If the filter stopped working and returned all three, the first entry would still be `aks-web-prod`, because the full listing starts with it, and the test would keep passing. With `Assert.Single`, that case fails with a count of three instead.

The failure theory gets one more assertion, `Assert.Null(output["results"])`. Its comment says failures carry the status and message in the output, and I extend the comment to say they carry no results. For the blank subscription `" "` the expected status is 400. For the all-zero subscription it is 401. In both cases a half-filled `results` object next to an error message would confuse a caller, and nothing prevents that today. This follows the same shape as the empty-group test, which already asserts that `results` is left out.

To make the difference concrete, take `--subscription` with `--cluster aks-web-prod`. Suppose the name filter broke and the command returned the whole listing. Today the key test reads index 0, finds `aks-web-prod` with `Running` and `10.0.0.10`, and passes. Under the new lines `Assert.Single` sees three elements and fails, and the new `aks-web-prod` row of the narrowing theory fails too, because the joined names read `aks-web-prod,aks-web-dev,aks-data` instead of `aks-web-prod`.

A second example: suppose the by-name path dropped `oidcIssuerProfile` for `aks-data` while the listing kept it. No current test looks up `aks-data` beyond its name, so nothing would fail. The new comparison finds the listing entry with the profile and the named entry without it, `DeepEquals` returns false, and the message points at `aks-data`.

The fixture stays as it is. Every new test goes through `Run`, which already parses the whole output as one JSON document. All of them use the same subscription constant and the one endpoint the fixture publishes through `AksService.EndpointVariable`. No new import is needed, since `JsonArray` and `JsonNode` both live in the `System.Text.Json.Nodes` namespace the file already uses. The existing expectations, including the order `aks-web-prod,aks-web-dev,aks-data`, are left as they are.

@@ -42,11 +42,17 @@
     }
 
     /// <summary>
+    /// The clusters list of a successful output; throws when the results key is absent, so tests
+    /// that expect no results check output["results"] directly.
+    /// </summary>
+    private static JsonArray Clusters(JsonNode output) => output["results"]!["clusters"]!.AsArray();
+
+    /// <summary>
     /// Names are joined in output order, so assertions also check order, for example
     /// aks-web-prod,aks-web-dev,aks-data.
     /// </summary>
     private static string ClusterNames(JsonNode output) =>
-        string.Join(",", output["results"]!["clusters"]!.AsArray().Select(cluster => (string)cluster!["name"]!));
+        string.Join(",", Clusters(output).Select(cluster => (string)cluster!["name"]!));
 
     [Fact]
     public async Task Gets_every_cluster_of_the_subscription_across_pages()
@@ -60,12 +66,29 @@
 
     [Theory]
     [InlineData("--resource-group", "rg-web", "aks-web-prod,aks-web-dev")]
+    [InlineData("--cluster", "aks-web-prod", "aks-web-prod")]
+    [InlineData("--cluster", "aks-web-dev", "aks-web-dev")]
     [InlineData("--cluster", "aks-data", "aks-data")]
     public async Task Narrows_to_a_resource_group_or_a_cluster_name(string option, string value, string expected)
     {
-        var (_, output) = await Run("--subscription", Subscription, option, value);
+        var (exitCode, output) = await Run("--subscription", Subscription, option, value);
 
+        Assert.Equal(0, exitCode);
+        Assert.Equal(200, (int)output["status"]!);
         Assert.Equal(expected, ClusterNames(output));
+    }
+
+    [Theory]
+    [InlineData("rg-web", "aks-web-prod")]
+    [InlineData("rg-web", "aks-web-dev")]
+    public async Task Narrows_to_a_cluster_name_within_its_resource_group(string resourceGroup, string cluster)
+    {
+        var (exitCode, output) = await Run(
+            "--subscription", Subscription, "--resource-group", resourceGroup, "--cluster", cluster);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(200, (int)output["status"]!);
+        Assert.Equal(cluster, ClusterNames(output));
     }
 
     [Fact]
@@ -87,10 +110,11 @@
         var (exitCode, output) = await Run("--subscription", subscription);
 
         // Failures still write JSON, with exit code 1 and the status and message carried in the
-        // output.
+        // output, and no results.
         Assert.Equal(1, exitCode);
         Assert.Equal(status, (int)output["status"]!);
         Assert.Equal(message, (string)output["message"]!);
+        Assert.Null(output["results"]);
     }
 
     [Fact]
@@ -98,10 +122,30 @@
     {
         var (_, output) = await Run("--subscription", Subscription, "--cluster", "aks-web-prod");
 
-        var cluster = output["results"]!["clusters"]![0]!;
+        // A cluster name yields exactly one cluster, not merely a list that starts with it.
+        var cluster = Assert.Single(Clusters(output))!;
         Assert.Equal("Running", (string)cluster["powerStateCode"]!);
         Assert.Equal("10.0.0.10", (string)cluster["networkProfile"]!["dnsServiceIP"]!);
         Assert.Equal("NodeImage", (string)cluster["autoUpgradeProfile"]!["nodeOsUpgradeChannel"]!);
         Assert.Equal("https://westeurope.oic.prod-aks.azure.com/tenant/issuer/", (string)cluster["oidcIssuerProfile"]!["issuerUrl"]!);
     }
+
+    /// <summary>
+    /// Looking a cluster up by name must write the same JSON as its entry in the full listing, so
+    /// neither path can drop or reshape keys without the other.
+    /// </summary>
+    [Theory]
+    [InlineData("aks-web-prod")]
+    [InlineData("aks-web-dev")]
+    [InlineData("aks-data")]
+    public async Task A_named_cluster_matches_its_entry_in_the_full_listing(string name)
+    {
+        var (_, listing) = await Run("--subscription", Subscription);
+        var (_, single) = await Run("--subscription", Subscription, "--cluster", name);
+
+        var expected = Clusters(listing).Single(cluster => (string)cluster!["name"]! == name);
+        Assert.True(
+            JsonNode.DeepEquals(expected, Assert.Single(Clusters(single))),
+            $"The entry for {name} differs between the full listing and the single-cluster output.");
+    }
 }
